An item in a user defined list shows one display column, chosen when its wrapper is built. Showing a different column means building every wrapper again. When the displayed text changes through the wrapper, by a direct write, a rename, copied values, a rollback or a cancelled edit, bound lists hear nothing from it and can keep showing old text. Let the column be switched on an existing wrapper, have bound lists told when the column or the displayed text really changes that way, and let callers ask whether the column exists, since writes to a missing one are silently ignored and should stay so.

The wrapper takes its display column in the constructor, which assigns mDisplayColumn, and the header comment says outright that the name is fixed at construction. DisplayValue then reads and writes through that name. So the column is a one-time choice, although nothing in the reading or writing depends on it staying the same: both accessors look the name up afresh on each call. Making it changeable is mostly a matter of offering a way to set it and of telling whoever displays the result.

The second half is the larger gap. The DisplayValue setter assigns mItem.Name or the matching rows' ColumnValue and returns, and the wrapper itself announces nothing. The same holds for the explicit IEditableReferenceItem.Name setter, ApplyValues, CopyFrom, RollbackObject and CancelEdit: each can leave the item holding different text, and each only forwards. The item may well have its own notifications, but those would concern the item, not the wrapper that a list holds as its row.

The wrappers live in a list that derives from BindingList of UserDefinedListItemWrapper, and that settles the mechanism. BindingList checks whether its element type implements INotifyPropertyChanged, and if so it subscribes to each element and turns PropertyChanged into a ListChanged event of type ItemChanged. Implementing that interface on the wrapper gets row refreshes without touching the list. A home-made event would need somebody to subscribe for every row, and IObserver is already spoken for by the item, so I prefer the platform interface.

That choice has a consequence I accept knowingly: the list starts raising ItemChanged where it was silent before. This is the wanted outcome, but whether any ListChanged handler in the program does heavy work on ItemChanged still has to be checked. To keep the traffic down, I raise the event only when the text read back differs from the text read beforehand, not on every call.

So the pattern is the same everywhere: remember DisplayValue, let the item do its work, then compare. Comparing the outcome rather than the assigned value matters, because the item might adjust or refuse what it is given, and because ApplyValues, CopyFrom, RollbackObject and CancelEdit never say which values they touched. It also means that a call which throws raises nothing, since the comparison comes after the forwarded call. The cost is two extra reads of one string per call.

Take a wrapper on column "Code" whose matching row holds "A1". Setting DisplayValue to "B2" today changes the row and stops there. With the new code the row changes in the same way, and PropertyChanged fires once with the property name "DisplayValue". Setting "B2" again still assigns the row, as it does now, but raises nothing, because the text before and after is equal.

Switching works alike. If the item's Name is "Red" and the "Code" row holds "A1", setting CurrentDisplayColumn from "Name" to "Code" makes DisplayValue return "A1" and raises two events, first for CurrentDisplayColumn and then for DisplayValue. If both texts happen to be equal, only the first is raised. Setting the column it already has does nothing at all. Today the only way to get "A1" from DisplayValue for that item is a second wrapper.

I name the property CurrentDisplayColumn rather than DisplayColumn on purpose. The wrapped item has a DisplayColumn of its own, and that is a separate value from the one this wrapper was given. Two properties with the same name on wrapper and item, free to differ once one of them can be switched, would invite mistakes, and a listener that looks only at the name in the event could not tell which was meant.

A column without a matching row keeps its present behaviour: the getter returns String.Empty and the setter drops the value. Throwing would break callers that rely on the quiet result, and creating a row is not the wrapper's business. What is missing is a way to find out beforehand, so IsDisplayColumnAvailable answers true for "Name" or when at least one row matches. An editor can then lock the cell instead of accepting text that vanishes. With a column "Colour" and no such row, it answers false, and writing "x" raises no event because the text is empty before and after.

Duplicate column names deserve care, because the two accessors treat them differently: the getter stops at the first match and the setter writes them all. I keep both rules. With two "Code" rows holding "A1" and "A2", writing "A1" changes only the second row's value. The displayed text is "A1" throughout, so no event is raised, which is correct for a notice about DisplayValue.

Availability would be a third copy of the same search, so I pull the matching into one private iterator, FindDisplayRows, and the test for the literal "Name" into IsNameDisplayed. The getter takes the first row it yields, the setter walks all of them, and the availability check only asks whether there is one. The comparison stays case-sensitive, so "name" is still searched for among the rows. Because the iterator is lazy, the getter still stops at its first match and no temporary list is built for each painted cell.

There is a limit to state plainly in the comments. The event covers changes made through this wrapper. Text changed directly on the item, on a row, or through a second wrapper around the same item raises nothing here. Closing that gap would mean subscribing to the item, which brings questions of lifetime and unsubscribing that a thin wrapper should not take on now. The event also speaks only of the displayed text: renaming an item while "Code" is displayed stays silent.

Existing callers keep their contract. The constructor has the same two arguments, so code that builds a wrapper from an item and a list definition's column is unaffected. The controller that assigns "All" to DisplayValue still writes to the same place, and the list hears about it if that wrapper sits in one. CopyFrom still returns what the item returns. Two comments become false and need mending: the header's remark about the fixed name, and the one saying that the following members forward unchanged.

Tests should pin down one event for a real change and none for a repeated value, the order of the two events on a switch, and the missing column with its empty read, ignored write and negative availability. They should also cover the duplicate rows, and a CancelEdit and a RollbackObject that restore earlier text. One test should put a wrapper in a BindingList and expect ItemChanged at its index, since that is the link the whole design leans on.

@@ -5,8 +5,9 @@
  * type, followed by one AdditionalColumnPropertyDescriptor per additional data row, so data
  * binding sees the extra columns as ordinary properties. Most other members forward directly to
  * the wrapped item, so edit state, validation rules, deletion, observers and security all live on
- * that item. The wrapper itself holds only the item reference and the display column name fixed at
- * construction.
+ * that item. The wrapper itself holds only the item reference, the display column name, which can
+ * be switched after construction, and the PropertyChanged subscribers that are told when the
+ * column or the displayed text changes through this wrapper.
  */
 namespace OblaVo.Bacchus.Windows.Occurrences.ManagedLists
 {
@@ -20,12 +21,16 @@
     using OblaVo.ActiveObjects;
     using Csla.Validation;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This class binds display columns to user defined list items dynamically
     /// based on what display column we are to show.
+    /// A BindingList of wrappers listens to INotifyPropertyChanged on its elements and reports
+    /// their changes as ItemChanged, so bound controls refresh the affected row.
     /// </summary>
-    public class UserDefinedListItemWrapper : ICustomTypeDescriptor, ISortableReferenceItem
+    public class UserDefinedListItemWrapper : ICustomTypeDescriptor, ISortableReferenceItem,
+        INotifyPropertyChanged
     {
         /// <summary>
         /// Set only by the constructor and never replaced; the forwarding members read it without a
@@ -70,6 +75,113 @@
             mItem = item;
             mDisplayColumn = displayColumn;
         }
+
+        #region Display column members
+
+        /// <summary>
+        /// Raised when CurrentDisplayColumn or DisplayValue changes through this wrapper. Changes
+        /// made directly on the item, on one of its rows or through another wrapper of the same
+        /// item are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The column that DisplayValue reads and writes. It belongs to this wrapper only and is
+        /// independent of the wrapped item's own DisplayColumn. As in the constructor, the name is
+        /// not checked against the item's additional data; see IsDisplayColumnAvailable.
+        /// </summary>
+        public string CurrentDisplayColumn
+        {
+            get
+            {
+                return mDisplayColumn;
+            }
+            set
+            {
+                if (mDisplayColumn == value)
+                {
+                    return;
+                }
+
+                string oldValue = DisplayValue;
+                mDisplayColumn = value;
+
+                OnPropertyChanged("CurrentDisplayColumn");
+                NotifyIfDisplayValueChanged(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// False when the item has no row for the current display column, in which case
+        /// DisplayValue reads as empty and ignores writes.
+        /// </summary>
+        public bool IsDisplayColumnAvailable
+        {
+            get
+            {
+                if (IsNameDisplayed)
+                {
+                    return true;
+                }
+
+                foreach (AdditionalColumnRow row in FindDisplayRows())
+                {
+                    // One matching row is enough.
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive, so "name" is looked up in the additional
+        /// data instead.
+        /// </summary>
+        private bool IsNameDisplayed
+        {
+            get
+            {
+                return mDisplayColumn == "Name";
+            }
+        }
+
+        /// <summary>
+        /// Yields the additional data rows of the current display column in the item's order.
+        /// </summary>
+        private IEnumerable<AdditionalColumnRow> FindDisplayRows()
+        {
+            foreach (AdditionalColumnRow row in mItem.AdditionalData)
+            {
+                if (row.ColumnName == mDisplayColumn)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers read DisplayValue before they touch the item and pass it in here afterwards, so
+        /// only a real difference in the displayed text is reported.
+        /// </summary>
+        private void NotifyIfDisplayValueChanged(string oldValue)
+        {
+            if (DisplayValue != oldValue)
+            {
+                OnPropertyChanged("DisplayValue");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
 
         #region ICustomTypeDescriptor Members
 
@@ -178,7 +290,9 @@
 
         public void ApplyValues(IReferenceItem fromItem)
         {
+            string oldValue = DisplayValue;
             mItem.ApplyValues(fromItem);
+            NotifyIfDisplayValueChanged(oldValue);
         }
 
         /// <summary>
@@ -207,23 +321,16 @@
         {
             get
             {
-                // The comparison is ordinal and case-sensitive, so "name" falls through to the
-                // additional data search.
-                if (mDisplayColumn == "Name")
+                if (IsNameDisplayed)
                 {
                     return Name;
                 }
 
-                //Find the display column.
-
-                foreach(AdditionalColumnRow row in mItem.AdditionalData)
+                foreach (AdditionalColumnRow row in FindDisplayRows())
                 {
-                    // The first row whose ColumnName matches wins; any later rows with the same
-                    // name are never read.
-                    if (row.ColumnName == mDisplayColumn)
-                    {
-                        return row.ColumnValue;
-                    }
+                    // The first matching row wins; any later rows with the same name are never
+                    // read.
+                    return row.ColumnValue;
                 }
 
                 // No matching row gives an empty string rather than null.
@@ -231,25 +338,24 @@
             }
             set
             {
-                if (mDisplayColumn == "Name")
+                string oldValue = DisplayValue;
+
+                if (IsNameDisplayed)
                 {
                     mItem.Name = value;
-                    return;
                 }
-
                 else
                 {
                     // Unlike the getter, the setter writes every matching row, so duplicate column
                     // names all receive the value; with no match the assignment is dropped without
                     // error.
-                    foreach (AdditionalColumnRow row in mItem.AdditionalData)
+                    foreach (AdditionalColumnRow row in FindDisplayRows())
                     {
-                        if (row.ColumnName == mDisplayColumn)
-                        {
-                            row.ColumnValue = value;
-                        }
+                        row.ColumnValue = value;
                     }
                 }
+
+                NotifyIfDisplayValueChanged(oldValue);
             }
         }
 
@@ -300,7 +406,10 @@
             }
             set
             {
+                // Reported only while Name is the displayed column.
+                string oldValue = DisplayValue;
                 mItem.Name = value;
+                NotifyIfDisplayValueChanged(oldValue);
             }
         }
 
@@ -336,8 +445,10 @@
 
 
         /// <summary>
-        /// From here on, members forward unchanged to the wrapped item, so rules, warnings, edit
-        /// levels and delete flags are shared by every wrapper built around the same item.
+        /// From here on, members forward to the wrapped item, so rules, warnings, edit levels and
+        /// delete flags are shared by every wrapper built around the same item. RollbackObject,
+        /// CancelEdit and CopyFrom can replace the item's values, so they also report a changed
+        /// DisplayValue.
         /// </summary>
         public void SetUnDeleted()
         {
@@ -366,7 +477,9 @@
 
         public void RollbackObject()
         {
+            string oldValue = DisplayValue;
             mItem.RollbackObject();
+            NotifyIfDisplayValueChanged(oldValue);
         }
 
         public bool CheckAllRules()
@@ -436,7 +549,9 @@
 
         public void CancelEdit()
         {
+            string oldValue = DisplayValue;
             mItem.CancelEdit();
+            NotifyIfDisplayValueChanged(oldValue);
         }
 
         public IBacchusGenericBusinessBase Clone()
@@ -450,7 +565,10 @@
         {
             // The argument is passed through as is; if it is a wrapper, the item receives the
             // wrapper itself, not the item inside it.
-            return mItem.CopyFrom(item);
+            string oldValue = DisplayValue;
+            bool result = mItem.CopyFrom(item);
+            NotifyIfDisplayValueChanged(oldValue);
+            return result;
         }
 
         public void AddUpdatedObject(UpdatedObject obj)
